Catalog management in the part compatibility window gives almost no feedback. A save with validation errors, or with nothing to save, is dropped silently. A successful save may leave the entry out of sight because of its part kind, the search text or its inactive state. Export and refresh messages vanish at the next keystroke in the search box.

Rejected saves should say why, and empty ones should say so. A created or edited entry should end up selected and visible, even if that changes the current view. The latest outcome should stay beside the catalog summary until the next management action or manual refresh.

The weakest point is Commit. It has one guard for three different situations: the user cannot manage, the preview carries errors, or the preview has no entries. In all three it simply returns. The first case needs no message, because Manage already filters it out. The other two happen to a manager who has just confirmed something and reasonably believes it is stored. The window shows no message whether the catalog changed or not.

The second gap shows up when Commit succeeds. It merges, re-reads the snapshot and calls Filter, which restores the previously selected Id or falls back to the first row. That suits a keystroke in the search box but not a save. A new entry is never the previous selection, so unless the fallback to the first row happens to land on it, at best it sits somewhere in the grid, unselected. If its kind differs from _kind, if the search text does not match it, or if it is inactive while chkIncludeInactive is unchecked, it is not in the grid at all.

The third gap is in the status text. Filter assigns txtStatus.Text outright, so anything another method has written there lasts only until the next Filter call. RefreshAsync works around this by appending its result after Filter, but the search handler calls Filter again and the result disappears. The Excel and package export messages share that fate. So does the progress text during a download, because the search box is not among the controls that RefreshAsync disables in the lines I am touching.

These three belong together, since each is a missing answer to the question of what an action did. My plan is to keep the last outcome in a field, _notice, and to let one method, ShowStatus, compose the status from the catalog summary plus that notice. Filter calls ShowStatus, so a rebuilt grid no longer erases the outcome. Notify replaces the notice and refreshes the text immediately, for the paths that do not rebuild the grid.

I considered having each caller append its message after Filter, as the refresh does now. That is exactly the pattern that fails, because the search, kind and checkbox handlers also call Filter and know nothing about the message. Holding the notice as state is the smallest thing that makes those handlers correct without touching them.

A notice that never goes away would be misleading, though. If an export succeeds and the next save is refused, the old success text must not sit behind the warning box. Manage therefore clears the notice before it runs any action. A cancelled dialog then also leaves a plain summary, which is a visible difference from today, when cancelling a save dialog leaves the status text alone. I accept that, because the status then always refers to the most recent action. The comment above WriteExcel says the status changes only on a confirmed dialog, so it has to be rewritten.

For rejected previews I throw InvalidDataException from Commit instead of opening a message box there. New_Click already reports a duplicate Id that way, and the exception is turned into a warning box owned by the window, so a refusal looks like every other refusal. The message lists the preview's errors as bullets. An import could produce hundreds of them, so I cap the list at ten and state how many remain. The elements of preview.Errors are probably strings; interpolation handles them either way.

An empty preview is not an error. Confirming the editor without changing anything probably leads there, and a warning box would be too loud. It gets a notice saying there is nothing to save, and the store is not touched, as today.

Take a preview with 12 errors. Under the present lines Commit returns and the user sees nothing. Under the new lines the warning starts with "Kayıt yapılmadı:", shows ten bullets and ends with "… ve 2 hata daha". With exactly 10 errors all ten are listed and the closing line is absent, because the comparison is strictly greater than MaxListedErrors.

For a successful save I add Reveal, which looks the entry up in the fresh snapshot, sets _kind from it, checks chkIncludeInactive if the entry is inactive, and asks Filter to select that Id. Only if the selected row is still a different one does it empty the search box and filter again. This order matters: a search that already matches the saved entry should survive, since the user may be working through a list of results. Filter takes the wanted Id as an optional argument, so every existing call keeps its current meaning.

Suppose the glass list is open with "A12" in the search box, and the user creates a screen entry with the Id "LCD-77" whose fields do not match that text. Today the glass rows stay on screen and only the revision or the counts hint that something happened. With the new lines _kind becomes PartKind.Lcd, the first Filter call does not select "LCD-77", the search box is emptied, and the second call selects it and scrolls to it. The status ends with "LCD-77 eklendi.". Setting the checkbox or the search text probably triggers the window's own handlers as well, which costs an extra rebuild but cannot change the final selection, since the explicit Filter call comes last.

The wording needs to know whether an entry is new. I collect the known Ids before the merge, ignoring case as New_Click does, and count the Ids in the re-read snapshot that were not among them. This also gives an honest answer if the editor allows an Id to be changed: the result is then reported as added. Imports and loaded packages pass no Id, so they keep the current view and report the number of entries in the preview together with the number of new ones. Jumping to one arbitrary row of a bulk load would not help anyone.

In RefreshAsync the result texts stay the same; they only move into the notice, which is set before Filter runs. For a catalog at revision 5 with 40 glass and 30 screen entries, a manual refresh without a configured address still reads "Katalog r5 · 40 cam / 30 ekran kaydı · Yerel katalog yenilendi.", and now it still reads that way after a search. The progress text changes slightly, because it now follows the summary instead of replacing it, and so do the Excel and package export messages. The automatic refresh on load still announces nothing unless it fails.

The constructor keeps its signature, so KnowledgeSearchWindow, which opens this window, is unaffected. A test can pass a temporary databasePath and should pin down four things: a preview with errors leaves the revision unchanged and produces the warning, an inactive or other-kind entry is selected after saving, a matching search text is preserved, and the notice survives a search but not the next management action. The one assumption still to check is that gridEntries offers ScrollIntoView, which a DataGrid or a list control does.

@@ -5,7 +5,8 @@
  * which rebuilds the grid and status text and then calls ShowSelected. Refreshes first apply a
  * local package file, then optionally a download from a configured address. Each edit, import or
  * package load becomes an import preview that Commit merges into the store before re-reading the
- * snapshot.
+ * snapshot. The outcome of the last management action or refresh is kept as a notice, which stays
+ * in the status text while the user searches or switches the part kind.
  */
 using System.IO;
 using System.Text;
@@ -33,6 +34,15 @@
     /// Cancelled in Window_Closed so that a pending download stops with the window.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Outcome of the last management action or refresh, or empty. It is kept apart from txtStatus
+    /// because Filter rewrites that text on every view change.
+    /// </summary>
+    private string _notice = "";
+    /// <summary>
+    /// Limits the errors listed in one warning box, so that a bad import cannot outgrow the screen.
+    /// </summary>
+    private const int MaxListedErrors = 10;
 
     public PartCompatibilityWindow(bool canManage = false, string? databasePath = null)
     {
@@ -49,12 +59,16 @@
         Loaded += async (_, _) => await RefreshAsync(false);
     }
 
-    private void Filter()
+    /// <summary>
+    /// Rebuilds the rows, the texts and the details. A preferred Id takes precedence over the
+    /// current selection.
+    /// </summary>
+    private void Filter(string? preferred = null)
     {
         if (!_ready) return;
         // The selected Id is remembered so the same entry stays selected after the rows are
         // rebuilt. If it drops out of the results, the first row is selected instead.
-        string? selected = (gridEntries.SelectedItem as CompatibilityEntry)?.Id;
+        string? selected = preferred ?? (gridEntries.SelectedItem as CompatibilityEntry)?.Id;
         // Inactive entries appear only when the user can manage and the checkbox is checked. A
         // null IsChecked counts as unchecked.
         var rows = CatalogCodec.Search(_package.Entries, _kind, txtSearch.Text, _canManage && chkIncludeInactive.IsChecked == true);
@@ -68,8 +82,39 @@
         // Model names are counted distinctly without regard to case, so rows listing "A1" and "a1"
         // add one model name between them.
         txtCount.Text = rows.Count==0 ? "Sonuç bulunamadı. Model adını veya parça kodunu kontrol edin." : $"{rows.Count} grup / ürün · {rows.SelectMany(e=>e.Models).Distinct(StringComparer.OrdinalIgnoreCase).Count()} model adı";
+        ShowStatus(); ShowSelected();
+    }
+    /// <summary>
+    /// Writes the catalog summary, followed by the notice when there is one.
+    /// </summary>
+    private void ShowStatus()
+    {
         // These counts cover active entries in the whole package, not only the filtered rows.
-        txtStatus.Text = $"Katalog r{_package.Revision} · {_package.Entries.Count(e=>e.Active && e.Kind==PartKind.Glass)} cam / {_package.Entries.Count(e=>e.Active && e.Kind==PartKind.Lcd)} ekran kaydı"; ShowSelected();
+        string summary = $"Katalog r{_package.Revision} · {_package.Entries.Count(e=>e.Active && e.Kind==PartKind.Glass)} cam / {_package.Entries.Count(e=>e.Active && e.Kind==PartKind.Lcd)} ekran kaydı";
+        txtStatus.Text = _notice.Length==0 ? summary : $"{summary} · {_notice}";
+    }
+    /// <summary>
+    /// Replaces the notice and shows it at once. An empty text clears the previous outcome.
+    /// </summary>
+    private void Notify(string notice) { _notice = notice; ShowStatus(); }
+    /// <summary>
+    /// Selects a saved entry and scrolls to it, changing the view only as far as that requires.
+    /// </summary>
+    private void Reveal(string id)
+    {
+        var saved = _package.Entries.FirstOrDefault(e => e.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        if (saved is null) { Filter(); return; }
+        _kind = saved.Kind;
+        if (!saved.Active) chkIncludeInactive.IsChecked = true;
+        Filter(saved.Id);
+        // Filter falls back to another row when the search text hides the entry. Only then is the
+        // search cleared, so a search that matches the entry survives the save.
+        if ((gridEntries.SelectedItem as CompatibilityEntry)?.Id != saved.Id)
+        {
+            txtSearch.Text = "";
+            Filter(saved.Id);
+        }
+        if (gridEntries.SelectedItem != null) gridEntries.ScrollIntoView(gridEntries.SelectedItem);
     }
     private void Glass_Click(object sender, RoutedEventArgs e) { _kind = PartKind.Glass; Filter(); }
     private void Lcd_Click(object sender, RoutedEventArgs e) { _kind = PartKind.Lcd; Filter(); }
@@ -139,11 +184,13 @@
             string? url = CatalogUpdate.UpdateUrl(Path.Combine(AppContext.BaseDirectory, "Config", "CompatibilitySettings.json"));
             // The window may have closed during the await, so the downloaded package is dropped in
             // that case instead of being applied.
-            if (remote && url!=null) { txtStatus.Text="Katalog güncelleniyor..."; var next=await CatalogUpdate.DownloadAsync(url,_lifetime.Token); if (_closed) return; _store.ApplyPackage(next); }
-            // Filter rewrites txtStatus, so the refresh result is appended after it.
-            _package=_store.Read(); Filter(); if (remote) txtStatus.Text += url==null ? " · Yerel katalog yenilendi." : " · Güncelleme kontrolü tamamlandı.";
+            if (remote && url!=null) { Notify("Katalog güncelleniyor..."); var next=await CatalogUpdate.DownloadAsync(url,_lifetime.Token); if (_closed) return; _store.ApplyPackage(next); }
+            // The notice is set before Filter, because Filter writes it into the status text.
+            _package=_store.Read();
+            if (remote) _notice = url==null ? "Yerel katalog yenilendi." : "Güncelleme kontrolü tamamlandı.";
+            Filter();
         } catch (OperationCanceledException) when (_closed) { return; }
-          catch (Exception exception) when (exception is not OutOfMemoryException) { if (!_closed) { _package=_store.Read(); Filter(); txtStatus.Text += " · Güncelleme alınamadı; mevcut liste korunuyor. "+exception.Message; } }
+          catch (Exception exception) when (exception is not OutOfMemoryException) { if (!_closed) { _package=_store.Read(); _notice="Güncelleme alınamadı; mevcut liste korunuyor. "+exception.Message; Filter(); } }
         finally { _busy=false; if (!_closed) { btnRefresh.IsEnabled=true; adminPanel.IsEnabled=true; } }
     }
     /// <summary>
@@ -163,26 +210,66 @@
         catch (Exception exception) when (exception is not OutOfMemoryException) { MessageBox.Show(this,exception.Message,"Parça Uyumluluk Rehberi",MessageBoxButton.OK,MessageBoxImage.Warning); }
     }
     /// <summary>
-    /// Management actions do nothing for non-managers or while a refresh holds _busy.
-    /// </summary>
-    private void Manage(Action action) { if (_canManage && !_busy) Guard(action); }
-    private void Commit(ImportPreview preview)
-    {
-        // Previews that carry errors or no entries are ignored. A merge passes the preview's base
-        // revision to the store, then re-reads the snapshot and refreshes the view.
-        if (!_canManage || preview.Errors.Count>0 || preview.Entries.Count==0) return;
-        _store.Merge(preview.Entries,preview.BaseRevision); _package=_store.Read(); Filter();
+    /// Management actions do nothing for non-managers or while a refresh holds _busy. The previous
+    /// notice is cleared first, so that an old success never stands beside a new failure.
+    /// </summary>
+    private void Manage(Action action)
+    {
+        if (!_canManage || _busy) return;
+        Notify("");
+        Guard(action);
+    }
+    /// <summary>
+    /// Merges a preview into the store and reports the outcome. A savedId names the single entry
+    /// that was edited, which is then revealed. Bulk loads pass none and keep the current view.
+    /// </summary>
+    private void Commit(ImportPreview preview, string? savedId = null)
+    {
+        if (!_canManage) return;
+        // A preview with errors is refused as a whole, and Guard shows the reasons.
+        if (preview.Errors.Count>0)
+        {
+            string listed = string.Join("\n", preview.Errors.Take(MaxListedErrors).Select(error => $"• {error}"));
+            string rest = preview.Errors.Count>MaxListedErrors ? $"\n… ve {preview.Errors.Count-MaxListedErrors} hata daha" : "";
+            throw new InvalidDataException("Kayıt yapılmadı:\n"+listed+rest);
+        }
+        if (preview.Entries.Count==0) { Notify("Kaydedilecek değişiklik yok."); return; }
+        // The known Ids are collected before the merge, so that new entries can be told apart from
+        // updated ones in the snapshot that is read afterwards.
+        var known = new HashSet<string>(_package.Entries.Select(e => e.Id), StringComparer.OrdinalIgnoreCase);
+        _store.Merge(preview.Entries,preview.BaseRevision); _package=_store.Read();
+        int added = _package.Entries.Count(e => !known.Contains(e.Id));
+        if (savedId is null)
+        {
+            _notice = $"{preview.Entries.Count} kayıt kataloğa işlendi ({added} yeni).";
+            Filter();
+            return;
+        }
+        _notice = added>0 ? $"{savedId} eklendi." : $"{savedId} güncellendi.";
+        Reveal(savedId);
     }
     /// <summary>
     /// An Id that matches an existing entry, ignoring case, is rejected with an exception that
     /// Guard shows, so new entries cannot overwrite existing ones.
     /// </summary>
-    private void New_Click(object sender,RoutedEventArgs e)=>Manage(()=>{ var dialog=new CatalogEntryEditor(this,null,_kind); if (dialog.ShowDialog()!=true||dialog.Result is null) return; if(_package.Entries.Any(x=>x.Id.Equals(dialog.Result.Id,StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException("Grup kodu mevcut. Seçileni Düzenle işlemini kullanın."); Commit(CatalogImport.PreviewEntries(new[]{dialog.Result},_package));});
+    private void New_Click(object sender,RoutedEventArgs e)=>Manage(()=>
+    {
+        var dialog=new CatalogEntryEditor(this,null,_kind);
+        if (dialog.ShowDialog()!=true||dialog.Result is null) return;
+        if (_package.Entries.Any(x=>x.Id.Equals(dialog.Result.Id,StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException("Grup kodu mevcut. Seçileni Düzenle işlemini kullanın.");
+        Commit(CatalogImport.PreviewEntries(new[]{dialog.Result},_package),dialog.Result.Id);
+    });
     /// <summary>
     /// Editing needs a selected entry. The edited result goes through the same preview and Commit
     /// path as a new entry.
     /// </summary>
-    private void Edit_Click(object sender,RoutedEventArgs e)=>Manage(()=>{ if (gridEntries.SelectedItem is not CompatibilityEntry selected) throw new InvalidDataException("Önce düzenlenecek kaydı seçin."); var dialog=new CatalogEntryEditor(this,selected,_kind); if(dialog.ShowDialog()==true&&dialog.Result!=null) Commit(CatalogImport.PreviewEntries(new[]{dialog.Result},_package));});
+    private void Edit_Click(object sender,RoutedEventArgs e)=>Manage(()=>
+    {
+        if (gridEntries.SelectedItem is not CompatibilityEntry selected) throw new InvalidDataException("Önce düzenlenecek kaydı seçin.");
+        var dialog=new CatalogEntryEditor(this,selected,_kind);
+        if (dialog.ShowDialog()!=true||dialog.Result is null) return;
+        Commit(CatalogImport.PreviewEntries(new[]{dialog.Result},_package),dialog.Result.Id);
+    });
     /// <summary>
     /// The chosen Excel or CSV file is read first, and the mapping window then turns those rows
     /// into a preview for Commit.
@@ -194,13 +281,14 @@
     private void Template_Click(object sender,RoutedEventArgs e)=>Manage(()=>WriteExcel(Array.Empty<CompatibilityEntry>(),"uyumluluk-sablonu.xlsx"));
     private void Excel_Click(object sender,RoutedEventArgs e)=>Manage(()=>WriteExcel(_package.Entries,"uyumluluk-katalogu.xlsx"));
     /// <summary>
-    /// The status message changes only when the save dialog is confirmed.
-    /// </summary>
-    private void WriteExcel(IEnumerable<CompatibilityEntry> entries,string name){var save=new Microsoft.Win32.SaveFileDialog{Filter="Excel|*.xlsx",FileName=name}; if(save.ShowDialog(this)==true){CatalogImport.WriteWorkbook(save.FileName,entries); txtStatus.Text="Excel dosyası kaydedildi: "+save.FileName;}}
+    /// A confirmed save leaves the file path as the notice. A cancelled one leaves no notice,
+    /// because Manage has already cleared the previous one.
+    /// </summary>
+    private void WriteExcel(IEnumerable<CompatibilityEntry> entries,string name){var save=new Microsoft.Win32.SaveFileDialog{Filter="Excel|*.xlsx",FileName=name}; if(save.ShowDialog(this)==true){CatalogImport.WriteWorkbook(save.FileName,entries); Notify("Excel dosyası kaydedildi: "+save.FileName);}}
     /// <summary>
     /// Exports the current snapshot, whose revision is shown in the status.
     /// </summary>
-    private void Export_Click(object sender,RoutedEventArgs e)=>Manage(()=>{var save=new Microsoft.Win32.SaveFileDialog{Filter="EVVARA uyumluluk paketi|*.json",FileName="compatibility-catalog.json"}; if(save.ShowDialog(this)==true){CatalogUpdate.Export(save.FileName,_package); txtStatus.Text=$"r{_package.Revision} paketi kaydedildi. Dağıtım için Data/compatibility-catalog.json veya yapılandırılmış HTTPS adresini kullanın.";}});
+    private void Export_Click(object sender,RoutedEventArgs e)=>Manage(()=>{var save=new Microsoft.Win32.SaveFileDialog{Filter="EVVARA uyumluluk paketi|*.json",FileName="compatibility-catalog.json"}; if(save.ShowDialog(this)==true){CatalogUpdate.Export(save.FileName,_package); Notify($"r{_package.Revision} paketi kaydedildi. Dağıtım için Data/compatibility-catalog.json veya yapılandırılmış HTTPS adresini kullanın.");}});
     /// <summary>
     /// The entries of a loaded package are previewed against the current snapshot, and they are
     /// committed only after the preview window is confirmed.
